The example program always changes the machine. Every run sets a loopback exemption, installs and removes the loopback driver, turns off the mobile hotspot, pairs and connects to a Wi-Fi Direct device, and turns Wi-Fi on. There is no way to use it just to look at the current state without changing anything.

The program should take an optional fourth argument, `--query-only`. With it, only the read-only calls run, and each skipped call is reported on the console. Any other extra argument should print the usage and exit with code 1, so a mistyped flag cannot cause a full run.

Today `Main` checks only that at least three arguments are present. It then runs every section in turn. Each section pairs a query with a call that changes system state. `IsLoopbackExempted` comes before and after `SetLoopbackExemption`. `IsMobileHotspotOn` comes before and after `TurnOffMobileHotspot`. `IsWiFiOn` comes before `TurnOnWiFi`. The driver section and the Wi-Fi Direct connection have no query at all. They just install, remove, pair and connect. Anything after the third argument is silently ignored. Someone who only wants to see whether a SID is exempted, or whether the hotspot is on, has to accept every side effect along with it. That includes a driver install through devcon, which is the most intrusive step in the program.

The option belongs at the command line because that is the only input the program has. I'll accept a fourth positional value, `--query-only`. I'll treat any other fourth value, or more than four arguments, as a usage error. Silently ignoring an unknown fourth argument is exactly the behaviour that makes a typo dangerous here. Someone who types `--dry-run` would get the full, state-changing run they were trying to avoid. The usage text now appears in two places, so I'll move it into a `Usage` constant on the class and add `[--query-only]` to it. The three required arguments stay positional and required, so every three-argument invocation that works today works the same way.

In each section the query stays where it is and the mutating part goes behind `if (!queryOnly)`, with an else branch that prints "<Operation> skipped (query-only)". I want the skipped lines because the program's whole point is that the console shows what each call did. A missing line would look like a silent failure rather than a deliberate skip. For the loopback exemption and the hotspot, the second query only makes sense after the change, so it moves into the non-query branch. In query-only mode each of those sections prints one reading and one skip line. The existing comment about querying the SID "both before and after the set call" needs a sentence saying that only the first query runs in query-only mode.

The driver section has no query, so in query-only mode it reduces to two skip lines. The devcon folder argument is still required and parsed, but it goes unused in that mode. I prefer that to making the positional arguments conditional, which would complicate the check and the usage line for little gain.

The Wi-Fi Direct connection is the subtle part. `connector` is a using declaration, so it is disposed at the end of `Main`, after the Wi-Fi section. I don't want to move it into a block, because that would change when it is disposed in a normal run. Instead I'll initialise it to `null` in query-only mode. A using declaration tolerates a null resource and simply skips disposal. `DeviceInformation.CreateFromIdAsync` still runs, because reading the device is harmless. That also gives query-only mode something real to report. `device.Pairing.IsPaired` tells the user whether the later pair step would be needed, without asking the device for anything. I'll print that only in query-only mode, so a normal run's output stays exactly as it is. The comment explaining why pairing precedes connecting moves into the else branch with the two calls it describes.

The MAC address and `IsWiFiDirectInUse` are pure queries and stay untouched. In the Wi-Fi section, only `TurnOnWiFi` is guarded. Registering and deregistering the radio-state notification doesn't change the radio, so it still runs and can still report a change made by something else. The comment about attaching the handler before registering stays true. The file header and the class summary both claim that every operation runs once. Both get a sentence about the new mode so they don't become false.

Take arguments "sid folder id" as an example. Today the full sequence runs and the program returns 0, and after the change it does exactly the same, printing the same lines in the same order. With "sid folder id --query-only", today the fourth value is ignored and the full sequence runs. After the change, the output is the one `IsLoopbackExempted` line, "SetLoopbackExemption skipped (query-only)", two driver skip lines, one `IsMobileHotspotOn` line, "TurnOffMobileHotspot skipped (query-only)", the MAC and in-use lines, `IsPaired` with two skip lines, and then on Windows `IsWiFiOn`, "TurnOnWiFi skipped (query-only)" and the notification lines. The program still returns 0. With "sid folder id --dry-run", today that is a full run. Afterwards it writes the usage to standard error and returns 1 before anything is touched, as the fewer-than-three case already does.

Some edge cases. The flag is compared with `!=` on the exact string, so `--QUERY-ONLY` is rejected rather than guessed at. I think that's the right call for a switch whose purpose is safety. A fifth argument is also rejected, even after a valid `--query-only`. Nothing reads `queryOnly` before the argument check finishes, so no library call can run on a bad command line.

This is an example program without its own tests, but a check of the argument handling should cover a few things. Three arguments must run everything. Four arguments ending in `--query-only` must reach none of `SetLoopbackExemption`, `InstallLoopbackDriver`, `RemoveLoopbackDriver`, `TurnOffMobileHotspot`, `RequestPairDeviceAsync`, `ConnectWiFiDirectAsync` or `TurnOnWiFi`. Any other fourth argument, or a fifth, must give exit code 1 with the usage text. A quick manual run in query-only mode on a machine with the hotspot on should show it still on afterwards.

Nothing else in the program appears to depend on this class's internals, since it is the example entry point. The new constant is private, and `Main` keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs each library operation once against the three command-line values and prints the result
  * next to the library's own log lines. Where a query exists, it reads the state both before and
- * after the change, so the console shows what the call did.
+ * after the change, so the console shows what the call did. With --query-only as a fourth
+ * argument, only the queries run and every call that changes the machine is skipped.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +16,33 @@
 {
     /// <summary>
     /// Calls each of the library's jobs once, as a caller would, and prints each result on a line
-    /// of its own, among the library's log lines.
+    /// of its own, among the library's log lines. In query-only mode the jobs that change state
+    /// are skipped and only their queries run.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: dotnet run --project example -- <app-container-sid> <devcon-folder> <wifi-direct-device-id> [--query-only]";
+
         private static async Task<int> Main(string[] args)
         {
-            // All three arguments are positional and required. With fewer, the usage goes to
-            // standard error and the process exits with code 1 before anything is touched.
+            // The first three arguments are positional and required; an optional fourth must be
+            // --query-only. With fewer than three, more than four, or any other fourth argument,
+            // the usage goes to standard error and the process exits with code 1 before anything
+            // is touched.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <app-container-sid> <devcon-folder> <wifi-direct-device-id>");
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+            bool queryOnly = false;
+            if (args.Length > 3)
+            {
+                if (args.Length > 4 || args[3] != "--query-only")
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                queryOnly = true;
             }
             string sid = args[0];
             string devConFolder = args[1];
@@ -39,22 +55,44 @@
             using (LoopbackExemption loopbackExemption = new LoopbackExemption())
             {
                 // The same SID is queried both before and after the set call, so the two lines
-                // show whether the exemption took.
+                // show whether the exemption took. In query-only mode only the first query runs.
                 Console.WriteLine($"IsLoopbackExempted = {loopbackExemption.IsLoopbackExempted(sid)}");
-                loopbackExemption.SetLoopbackExemption(sid);
-                Console.WriteLine("SetLoopbackExemption done");
-                Console.WriteLine($"IsLoopbackExempted = {loopbackExemption.IsLoopbackExempted(sid)}");
+                if (queryOnly)
+                {
+                    Console.WriteLine("SetLoopbackExemption skipped (query-only)");
+                }
+                else
+                {
+                    loopbackExemption.SetLoopbackExemption(sid);
+                    Console.WriteLine("SetLoopbackExemption done");
+                    Console.WriteLine($"IsLoopbackExempted = {loopbackExemption.IsLoopbackExempted(sid)}");
+                }
             }
 
-            LoopbackDriverInstaller.InstallLoopbackDriver(devConFolder);
-            Console.WriteLine("InstallLoopbackDriver done");
-            LoopbackDriverInstaller.RemoveLoopbackDriver();
-            Console.WriteLine("RemoveLoopbackDriver done");
+            if (queryOnly)
+            {
+                Console.WriteLine("InstallLoopbackDriver skipped (query-only)");
+                Console.WriteLine("RemoveLoopbackDriver skipped (query-only)");
+            }
+            else
+            {
+                LoopbackDriverInstaller.InstallLoopbackDriver(devConFolder);
+                Console.WriteLine("InstallLoopbackDriver done");
+                LoopbackDriverInstaller.RemoveLoopbackDriver();
+                Console.WriteLine("RemoveLoopbackDriver done");
+            }
 
             Console.WriteLine($"IsMobileHotspotOn = {MobileHotsot.IsMobileHotspotOn()}");
-            MobileHotsot.TurnOffMobileHotspot();
-            Console.WriteLine("TurnOffMobileHotspot done");
-            Console.WriteLine($"IsMobileHotspotOn = {MobileHotsot.IsMobileHotspotOn()}");
+            if (queryOnly)
+            {
+                Console.WriteLine("TurnOffMobileHotspot skipped (query-only)");
+            }
+            else
+            {
+                MobileHotsot.TurnOffMobileHotspot();
+                Console.WriteLine("TurnOffMobileHotspot done");
+                Console.WriteLine($"IsMobileHotspotOn = {MobileHotsot.IsMobileHotspotOn()}");
+            }
 
             WiFiDirectInterface wiFiDirectInterface = WiFiDirectInterface.GetWiFiDirectInterface();
             byte[] macAddress = wiFiDirectInterface.GetWiFiDirectMacAddress();
@@ -63,19 +101,39 @@
             Console.WriteLine($"GetWiFiDirectMacAddress = {(macAddress == null ? "no Wi-Fi Direct adapter found" : Convert.ToHexString(macAddress))}");
             Console.WriteLine($"IsWiFiDirectInUse = {wiFiDirectInterface.IsWiFiDirectInUse()}");
 
-            using WiFiDirectConnector connector = new WiFiDirectConnector();
+            // In query-only mode no connector is made; a null resource in a using declaration is
+            // simply not disposed.
+            using WiFiDirectConnector connector = queryOnly ? null : new WiFiDirectConnector();
             DeviceInformation device = await DeviceInformation.CreateFromIdAsync(deviceId);
-            // Pairing has to come before connecting: WiFiDirectConnectorTests show that an
-            // unpaired device comes back Disconnected.
-            Console.WriteLine($"RequestPairDeviceAsync = {await connector.RequestPairDeviceAsync(device.Pairing)}");
-            Console.WriteLine($"ConnectWiFiDirectAsync = {await connector.ConnectWiFiDirectAsync(device)}");
+            if (queryOnly)
+            {
+                // Reading the pairing state asks nothing of the device, so it stands in for the
+                // pair and connect calls that are skipped.
+                Console.WriteLine($"IsPaired = {device.Pairing.IsPaired}");
+                Console.WriteLine("RequestPairDeviceAsync skipped (query-only)");
+                Console.WriteLine("ConnectWiFiDirectAsync skipped (query-only)");
+            }
+            else
+            {
+                // Pairing has to come before connecting: WiFiDirectConnectorTests show that an
+                // unpaired device comes back Disconnected.
+                Console.WriteLine($"RequestPairDeviceAsync = {await connector.RequestPairDeviceAsync(device.Pairing)}");
+                Console.WriteLine($"ConnectWiFiDirectAsync = {await connector.ConnectWiFiDirectAsync(device)}");
+            }
 
             if (OperatingSystem.IsWindows())
             {
                 WiFiInterface wiFiInterface = WiFiInterface.Current;
                 Console.WriteLine($"IsWiFiOn = {wiFiInterface.IsWiFiOn()}");
-                wiFiInterface.TurnOnWiFi();
-                Console.WriteLine("TurnOnWiFi done");
+                if (queryOnly)
+                {
+                    Console.WriteLine("TurnOnWiFi skipped (query-only)");
+                }
+                else
+                {
+                    wiFiInterface.TurnOnWiFi();
+                    Console.WriteLine("TurnOnWiFi done");
+                }
                 // The handler is attached before RegisterNotification so that no change reported
                 // after registering is missed.
                 wiFiInterface.WiFiRadioStateChanged += (sender, isWiFiOn) => Console.WriteLine($"WiFiRadioStateChanged = {isWiFiOn}");
